Closing or disposing a CloseProtectedStream simply lets go of the wrapped stream. If that stream buffers its output, bytes written through the wrapper can sit in its buffer until the owner remembers to flush, so another reader of the same file or device sees incomplete data although the writer is finished.

Callers should be able to ask, when they create the wrapper, that closing it also flushes the wrapped stream. The wrapped stream must still stay open, and one that cannot be written to should be left alone. A failing flush should reach the caller. Existing callers must see no difference.

Both ways out of this class do the same thing today. Close sets _source to null and then calls base.Close, and Dispose(bool) sets _source to null and then calls base.Dispose. That is exactly what protects the source from being closed, but it also means that nothing tells the source that the writer has finished. Whatever the source still holds in its own buffer stays there until its owner acts.

With an ordinary stream, closing is the moment when buffered output is pushed out, and code built on streams relies on that. A BinaryWriter that owns its stream, for instance, just closes it on disposal and expects the close to take care of the rest. Over this wrapper that close ends at a cleared reference. The owner can call Flush on the source afterwards, but has to know that the step is needed, and forgetting it gives no error, only output that arrives late.

I want this to be a choice made at construction. Flushing on every close would be simpler, but it would change what present callers get: a flush can be slow, can do real I/O and can throw where closing the wrapper does not touch the source at all. Pop3MailMessage creates the wrapper with a single argument inside a using statement, and it should go on exactly as it does now. So the one-argument constructor stays and passes false to a new one that takes the choice as a second argument. I prefer a second constructor to an optional parameter because the existing signature then also survives for assemblies that are already compiled against it.

The flush needs the reference that both exits throw away, and the two exits overlap, because base.Close calls Dispose(true). If each flushed independently, the order and the number of flushes would be easy to get wrong. I therefore put the release into one private method, ReleaseSource, which copies the reference to a local, clears the field and only then flushes. When Close has run it, the nested Dispose(true) finds null and does nothing, so the source is flushed at most once. A second Close is equally harmless, and so is one that follows a failed flush.

The conditions are narrow. Dispose(bool) hands its disposing argument on, so a call with false never touches another managed object. The source also has to report CanWrite. That leaves read-only sources alone, and it covers a source that its owner has already closed, since the standard streams report false from then on and no exception arises from flushing a dead stream.

A flush that throws should be heard, because swallowing it would hide the very loss of data the option is meant to prevent. Close therefore lets the exception through but runs base.Close in a finally block, so that a derived class still gets its Dispose(bool) call. The cost is that inside a using statement such an exception can replace one already on its way, which is the usual behaviour of writable streams and acceptable for something the caller asks for.

Take a BufferedStream over an empty MemoryStream as the source, with four bytes written through the wrapper and still in the buffer. Under the present lines, closing the wrapper leaves the MemoryStream at length 0 until someone flushes the BufferedStream. Under the new lines the one-argument constructor still gives 0, while passing true gives 4. In both cases the BufferedStream is still open and accepts further writes.

A test should pin down those two lengths and that the source remains usable afterwards. A small counting stream can show that the flush happens once when Close is followed by Dispose, never without the option, and never when CanWrite is false. One more case should make the flush throw, check that the exception comes out of Close, and check that a second Close is quiet.

@@ -11,6 +11,7 @@
         // Fields
 
         private Stream _source;
+        private readonly bool _flushOnClose;
 
 
         // Constructor
@@ -21,10 +22,22 @@
         /// </summary>
         /// <param name="source">Source of stream.<br />ストリームのソース。</param>
         public CloseProtectedStream(Stream source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the CloseProtectedStream class, choosing whether closing it flushes the source.
+        /// クローズ時にソースをフラッシュするかどうかを指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="source">Source of stream.<br />ストリームのソース。</param>
+        /// <param name="flushOnClose">True to flush a writable source when this stream is closed.<br />クローズ時に書き込み可能なソースをフラッシュする場合は true。</param>
+        public CloseProtectedStream(Stream source, bool flushOnClose)
         {
             // The wrapper never closes or disposes the source. The caller keeps ownership and must
             // close it.
             _source = source;
+            _flushOnClose = flushOnClose;
         }
 
 
@@ -161,10 +174,16 @@
         /// </summary>
         public override void Close()
         {
-            // The reference is cleared before base.Close, which calls Dispose(true). That way
-            // nothing in the close path can reach the source.
-            _source = null;
-            base.Close();
+            // The source is released before base.Close, which calls Dispose(true). That way the
+            // source is flushed at most once, and base.Close runs even if the flush fails.
+            try
+            {
+                ReleaseSource(true);
+            }
+            finally
+            {
+                base.Close();
+            }
         }
 
         /// <summary>
@@ -179,8 +198,28 @@
             // Overridden so that disposing the wrapper drops the reference without closing the
             // source. A StreamReader or StreamWriter built on the wrapper can then be disposed
             // while the source stays open.
+            ReleaseSource(disposing);
+            base.Dispose(disposing);
+        }
+
+
+        // Private methods
+
+        /// <summary>
+        /// Drops the reference to the source, flushing the source first if that was requested.
+        /// ソースへの参照を破棄します。指定されている場合はソースをフラッシュします。
+        /// </summary>
+        /// <param name="canFlush">False to leave the source untouched.<br />ソースに触れない場合は false。</param>
+        private void ReleaseSource(bool canFlush)
+        {
+            // The field is cleared before the flush, so a repeated call has nothing left to flush,
+            // even after a flush that threw.
+            Stream source = _source;
             _source = null;
-            base.Dispose(disposing);
+            if (canFlush && _flushOnClose && source != null && source.CanWrite)
+            {
+                source.Flush();
+            }
         }
     }
 }
